Working on a bitmap's pixels should not damage the bitmap. Today, just reading the pixels of an image with transparency, in grey or in colour, makes that image fully opaque. Writing grey values from an array that is too short returns false, but leaves the bitmap locked with part of the rows already overwritten, so later work on it fails as well.

Reading should leave the image exactly as it was. A write that lacks enough values should still return false, but with the image unchanged and usable. Returned pixel values, null or false on failure, and acceptance of longer arrays must stay as they are.

The three pixel methods share one pattern: lock the whole bitmap as Format24bppRgb, walk a byte pointer over the rows, unlock. Both readers ask for ImageLockMode.ReadWrite although they only copy bytes out. That mode matters when the bitmap is stored in another format. The platform then hands out a converted 24-bit buffer, and UnlockBits converts that buffer back into the bitmap. Twenty-four bits have no room for alpha, so the trip back stores every pixel as opaque.

Take a Format32bppArgb bitmap with one pixel of alpha 128, red 200, green 100, blue 30. The colour reader returns 0xC8641E, which is right, and the grey reader returns 0x6E6E6E, since 330 / 3 is 110. After either call, though, the pixel in the bitmap has alpha 255. With ImageLockMode.ReadOnly the conversion into the buffer is the same, so both numbers stay the same, but nothing is written back and the alpha remains 128.

The second problem is in setPixels. The loop indexes pixelData[i + j * b.Width] with no earlier look at the array's length, and UnlockBits comes after the loop inside the same try. With a 4 by 3 bitmap and an array of 10 bytes, indices 0 to 9 are written, which is two full rows and two pixels of the third. Index 10 then throws, the unlock is skipped, and the caller gets false together with a bitmap that is still locked. A later LockBits on it throws too, so the next read of the same bitmap gives null for no obvious reason.

The readers have a milder form of the same weakness. They allocate the result array after taking the lock, so an allocation that fails for a very large image also skips the unlock. It is unlikely, but it has the same cause: work that can fail sits between the lock and the unlock.

The obvious remedy is a finally block, and I decide against it for two reasons. In setPixels it would release the lock but keep the two and a half rows already written, so a call that reports failure would still have changed the image. And a finally attached next to the existing catch runs outside that catch, so an exception from UnlockBits itself would reach the caller, where today it turns into the normal failure result. A nested try avoids that, at the price of another level around every loop, and still leaves the half-written rows.

So I prefer to order the work so that what can fail because of the arguments happens before the lock. Width and height are read once at the start, the readers allocate their array next, and setPixels compares pixelData.Length with width * height. What remains between lock and unlock is pointer arithmetic on local values and array accesses whose bounds are already settled. For the 4 by 3 example the check sees 10 < 12 and returns false before the bitmap is touched.

The comparison has to be "less than" and not "not equal". An array of 15 bytes for 12 pixels works today, with the last three ignored, and callers may rely on passing a larger buffer. The check also belongs inside the try. A null array today ends in an exception at the first index, after the lock. Reading its Length inside the try raises the same kind of exception into the same handling, only now before the lock, so the result stays false and the bitmap stays free.

setPixels keeps ReadWrite. It really does write, and its effect on a successful call is not in question here. A picture with transparency still comes out opaque after a grey write, as it does now. WriteOnly would be tempting, but it gains nothing needed for this problem and I would rather not alter that path.

The two readers are the same method apart from the line that packs the value. The colour one even computes the grey average and never uses it. Since both need the same new order and the same lock mode, correcting them separately means maintaining the ordering rule twice. I fold them into one private routine with a flag for grey, and the two public methods become one-line calls. The colour reader has two callers in the program and the grey one has one, all passing just a bitmap, so the names, parameters and return types have to stay as they are.

The flag is tested once per pixel. A delegate for the packing step would be more general but costs a call per pixel, and two loops under one lock would bring the duplication back. A plain branch on a value that never changes during the loop is cheap. The loops also stop asking the bitmap for its width and height on every iteration, which follows from taking the sizes up front and is probably a bigger saving than the branch costs.

Row padding needs care because the offset line changes. For a width of 5 the pixel data takes 15 bytes and the stride is normally 16, so nOffset is 1 with b.Width and with the local width alike. The pointer still advances by three per pixel and by nOffset per row, so the mapping from x and y to the array index does not move.

Tests should pin down both promises. For reading: a 32-bit bitmap with alpha 128 keeps that alpha after each reader, and the values are 0xC8641E and 0x6E6E6E for the example colour. For writing: 10 bytes for a 4 by 3 bitmap gives false, every pixel is as before, and a following read returns an array and not null. The same should hold for a null array. Arrays of 12 and 15 bytes should both succeed with equal results, and a width of 5 should be among the sizes so that padding is exercised.

@@ -4,6 +4,8 @@
 
 namespace Peldador.TransApplet70.ReductionFilter70
 {
+   //Copies pixels out of and into bitmaps. A call that fails returns null or false
+   //and does not leave the bitmap locked; reading never changes the bitmap.
    class PixelGrabber
    {
         public PixelGrabber()
@@ -11,34 +13,49 @@
         }
 
 
-        public static unsafe int[] getPixels(Bitmap b)
+        public static int[] getPixels(Bitmap b) //grey, same value in red, green and blue
+        {
+            return readPixels(b, true);
+        }
+
+        //reads all pixels of b row by row, packed as 0xRRGGBB
+        //grey: true = average of the three channels, false = the colors as they are
+        private static unsafe int[] readPixels(Bitmap b, bool grey)
         {
             int[] theArray;
             try
             {
-                //is used to lock the bits of the bitmap to copy from
-                BitmapData a = b.LockBits(new Rectangle(0, 0, b.Width, b.Height), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
+                //sizes and memory are settled before the lock, a failure here leaves b unlocked
+                int width = b.Width;
+                int height = b.Height;
+                theArray = new int[height * width];
+
+                //is used to lock the bits of the bitmap to copy from, ReadOnly so that nothing is written back to b
+                BitmapData a = b.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
 
                 int stride = a.Stride; //stride = b.Width*3, number of bytes occured in a row  --only if format = 24bppRgb
                 IntPtr Scan0 = a.Scan0; //pointer to pixel data in a
 
-                theArray = new int[b.Height * b.Width];
-
                 byte* p = (byte*)((void*)Scan0);// Scan0 = BitmapData's member// b = bitmap with pixels
 
-                int nOffset = stride - b.Width * 3;
+                int nOffset = stride - width * 3;
 
                 byte blue, green, red;
                 int rgb;
-                for (int y = 0; y < b.Height; ++y)
+                for (int y = 0; y < height; ++y)
                 {
-                    for (int x = 0; x < b.Width; ++x)
+                    for (int x = 0; x < width; ++x)
                     {
                         blue = *(p + 0);
                         green = *(p + 1);
                         red = *(p + 2);
-                        rgb = (red + green + blue) / 3;
-                        theArray[x + y * b.Width] = (rgb << 16) + (rgb << 8) + rgb;
+                        if (grey)
+                        {
+                            rgb = (red + green + blue) / 3;
+                            theArray[x + y * width] = (rgb << 16) + (rgb << 8) + rgb;
+                        }
+                        else
+                            theArray[x + y * width] = (red << 16) + (green << 8) + blue;
                         p += 3; //p is "stride" based but only "Width" are used
                     }
                     p += nOffset;
@@ -52,45 +69,9 @@
             return theArray;
         }
 
-        public static unsafe int[] getPixelsColor(Bitmap b) //rgb as it want to be
+        public static int[] getPixelsColor(Bitmap b) //rgb as it want to be
         {
-            int[] theArray;
-            try
-            {
-                //is used to lock the bits of the bitmap to copy from
-                BitmapData a = b.LockBits(new Rectangle(0, 0, b.Width, b.Height), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
-
-                int stride = a.Stride; //stride = b.Width*3, number of bytes occured in a row  --only if format = 24bppRgb
-                IntPtr Scan0 = a.Scan0; //pointer to pixel data in a
-
-                theArray = new int[b.Height * b.Width];
-
-                byte* p = (byte*)((void*)Scan0);// Scan0 = BitmapData's member// b = bitmap with pixels
-
-                int nOffset = stride - b.Width * 3;
-
-                byte blue, green, red;
-                int rgb;
-                for (int y = 0; y < b.Height; ++y)
-                {
-                    for (int x = 0; x < b.Width; ++x)
-                    {
-                        blue = *(p + 0);
-                        green = *(p + 1);
-                        red = *(p + 2);
-                        rgb = (red + green + blue) / 3;
-                        theArray[x + y * b.Width] = (red << 16) + (green << 8) + blue;
-                        p += 3; //p is "stride" based but only "Width" are used
-                    }
-                    p += nOffset;
-                }
-                b.UnlockBits(a); //Unlocks the b so that it is returned to its current state.
-            }
-            catch
-            {
-                return null;
-            }
-            return theArray;
+            return readPixels(b, false);
         }
 
 
@@ -98,16 +79,23 @@
         {
             try
             {
-                BitmapData a = b.LockBits(new Rectangle(0, 0, b.Width, b.Height), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
+                int width = b.Width;
+                int height = b.Height;
+
+                //too few values have to be found before the lock, otherwise b stays locked and half written
+                if (pixelData.Length < width * height)
+                    return false;
+
+                BitmapData a = b.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
 
                 int stride = a.Stride;
                 IntPtr Scan0 = a.Scan0;
-                int nOffset = stride - b.Width * 3;
+                int nOffset = stride - width * 3;
 
                 byte* p = (byte*)((void*)Scan0);
-                for (int j = 0; j < b.Height; j++, p = p + nOffset)
-                    for (int i = 0; i < b.Width; i++, p = p + 3)
-                        p[0] = p[1] = p[2] = pixelData[i + j * b.Width];
+                for (int j = 0; j < height; j++, p = p + nOffset)
+                    for (int i = 0; i < width; i++, p = p + 3)
+                        p[0] = p[1] = p[2] = pixelData[i + j * width];
 
                 b.UnlockBits(a); //Unlocks the b so that it is returned to its current state.
             }
